A tax report's docflow accepts any number as its status, even one that stands for no known status, and keeps it silently. Setting such a value should fail at once and leave the current status alone. Docflows already stored must still be readable.

The setter of Fns534Status is a bare cast: it writes (int)value into Status. A C# enum variable can hold any number of its underlying type, so a value made by casting a foreign or miscomputed number goes straight through. The getter casts it back just as freely, so nothing complains later either. The banner presentation switches on this property and the search filter works on the Status field, so a meaningless number would probably surface there, far from the code that produced it.

I want to stop it where it enters, in the setter, with Enum.IsDefined and an ArgumentOutOfRangeException that carries the docflow's Id and the number. Checking in the getter instead would punish readers: one bad row already stored could then break a whole list, and the culprit would still be unknown. So the getter stays a plain cast, and the comments say that numbers are checked only when set. An explicit list of allowed members would also work, but it would have to follow every new status, while IsDefined follows the enum itself.

Take (Fns534ReportDCStatus)999, assuming no member has that number. Today Status becomes 999 and the caller carries on. With the check the assignment throws, and Status keeps what it had, because the check comes before the write. Setting Fns534ReportDCStatus.ReadyToSend stores the same number as before.

IsDefined rejects combinations of flags, but this enum is probably a plain list of states. What still has to be checked is whether the docflows of the earlier order ever set a status cast from numbers of their own; those would now fail. I also expect the stored column to be mapped to Status rather than to this property, so loading should bypass the check. A test should pin down that every named status can be set and read back, that an undefined one throws and leaves Status unchanged, and that an unknown number placed directly in Status is still readable.

@@ -21,7 +21,10 @@
         Report GetReport();
     }
 
-    /// <summary>The root of the tax reports' docflows: the status is kept as the docflow's number (Status).</summary>
+    /// <summary>
+    /// The root of the tax reports' docflows: the status is kept as the docflow's number (Status).
+    /// The number is checked when Fns534Status is set, not when it is read.
+    /// </summary>
     public abstract class FnsReportDC : DC, IFnsReportDC, IOrganizationInspectionSubjectsProvider
     {
         IOrganization IOrganizationInspectionSubjectsProvider.Organization => Organization;
@@ -30,10 +33,21 @@
 
         public override DCType DCType => DCType.Fns;
 
+        /// <summary>The report's status; a number already stored is read as it stands, even an unknown one.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is none of the known statuses.</exception>
         public virtual Fns534ReportDCStatus Fns534Status
         {
             get => (Fns534ReportDCStatus)Status;
-            set => Status = (int)value;
+            set
+            {
+                // An enum variable can hold any number, so a wrong cast in the caller would be kept silently.
+                if (!Enum.IsDefined(typeof(Fns534ReportDCStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Неизвестный статус {(int)value} для документооборота {Id}");
+                }
+                Status = (int)value;
+            }
         }
 
         /// <summary>The inspection the report goes to; null until the report names one.</summary>
